The claim button for a city's full-collection reward can show the wrong state. It stays up from the previous city when an event city is opened, where it would send a claim for the event city. A late claim answer for another city also hides the button of the city now on screen. The button should only ever reflect the city being shown.

ShowAreaList switches between two layouts. For an event city it shows cityEventDetails and hides fullRewardRoot. Otherwise it calls ShowFullRewards, which rebuilds the rewards and sets claimButton from the reward count and claimFullRewards. The event branch never touches claimButton. The button is not a child of fullRewardRoot, because ShowFullRewards clears all of that root's children and the button survives, so hiding the root does not hide it. Suppose city A has a claimable reward (claimFullRewards == FULL_REWARD_CLAIMABLE). The player opens A and then an event city B. Today the button stays visible over B, and OnClaimClick sends "claim" with currentMapID, which is now B's id. I want the event branch to switch the button off explicitly, the same way the other branch decides it explicitly.

RefreshClaimStatus has the opposite problem. Any successful outline hides the button, whichever city it answers. If the player claims on A and opens C before the answer arrives, C's claimable button disappears and C's reward looks already taken. An AreaListVO carries an id, and currentMapID holds the city on screen. I want the answer to be ignored when its id names a different city. Some claim answers probably come back with an empty id, since the mediator passes the outline straight through. So I only compare when the id is present, and an answer without an id still hides the button as it does now. Tracking the claimed city in a separate field would mean touching the click handler and a new field as well. The outline's own id already says which city it is about, so I use that.

Nothing else changes. Failures or null outlines still leave the button alone, and the non-event branch still computes the button from the VO. The mediator's calls keep their signatures. A test should cover three cases: open a claimable city, then an event city, and the button is inactive. A successful outline with id "A" while currentMapID is "C" leaves the button active. A successful outline with an empty id, or with id equal to currentMapID, hides it. I also fix the doc comment on RefreshClaimStatus so it says the answer must be for the open city.

@@ -129,6 +129,7 @@
 		fullRewardRoot.SetActive(!cityEvent);
 		if (cityEvent)
 		{
+			claimButton.SetActive(false);
 			cityEventDetails.SetContent(vo);
 		}
 		else
@@ -154,14 +155,20 @@
 	}
 
 	/// <summary>
-	/// The answer to a claim: once claimed, the reward cannot be claimed again.
+	/// The answer to a claim: once claimed, the reward cannot be claimed again. An answer that
+	/// names another city than the one open is ignored.
 	/// </summary>
 	public void RefreshClaimStatus(AreaListVO outline)
 	{
-		if (outline != null && outline.success)
-		{
-			claimButton.SetActive(false);
-		}
+		if (outline == null || !outline.success)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(outline.id) && outline.id != currentMapID)
+		{
+			return;
+		}
+		claimButton.SetActive(false);
 	}
 
 	public void SetPlayerInfo(PlayerInfo info)
